The OK/NG judge passes or fails on the first value of the chosen output only. If the source tool delivers several values at once, a later one can lie far outside ValueMin to ValueMax and the judge still says OK, which lets bad parts through. It should be OK only when every value is inside the inclusive range. When it is NG, the log should say which values are out, and other code should be able to read their positions from the tool. An output with no values, or no recognised output chosen, stays NG, with a log line saying so. Saved configurations must keep loading.

The judging step reads one number. Each named branch of the switch on Type takes a property such as fromTool.outRow, converted to degrees first in the case of outAngle, and asks it for .D, and the result goes into a single double that is compared with ValueMax and ValueMin. In HalconDotNet, D on a tuple is a shortcut for the first element. Whatever else the tuple holds is dropped without a trace, and the final comparison has no way to know that anything was dropped.

That matters because these outputs are tuples, and a tuple exists to carry more than one value. A source tool that locates several features probably fills outRow, outRadius or outArea with one entry per feature. A judge that looks at entry zero and then says OK gives an answer about one feature while appearing to give it about all of them. For an inspection step this is the wrong direction to be wrong in, since the miss is a false pass.

Take ValueMin 10 and ValueMax 20, with Type set to outRow and an outRow of 15, 25.3 and 12. Today value becomes 15, both comparisons hold, and IsSuccess is true, although 25.3 is well out of range. With every element tested, the entry at index 1 fails, IsSuccess becomes false, and the log line reads 共3个数据，1个超出范围[10, 20]：第2个=25.3. The operator sees both the verdict and the reason for it.

For an output with one value the verdict must not move. With the same bounds, a lone 20 passes now and passes afterwards, because both bounds stay inclusive. A lone 20.01 fails now and fails afterwards. The only differences in that second case are the extra log line naming the value and the position recorded for it. So a configuration whose sources deliver single numbers keeps its results, and only those with several values can turn from OK to NG, which is exactly the difference being asked for.

I consider reducing the tuple to its minimum and maximum and keeping the present comparison. It gives the right verdict for ordinary numbers with little code, but it loses the positions, and the positions are what somebody needs to find the bad feature. It also leaves NaN to whatever the reduction does with it. A plain loop over the elements is easier to reason about and yields the list of failures at no extra cost.

I therefore split the work in two. ReadSelectedOutput keeps the switch on Type but returns the whole tuple, and JudgeValues walks that tuple and decides. Putting a loop inside the current switch would mix selection with judging in a method that already handles lookup, failure of the source and reporting. With the split, the body of the else branch shrinks to one statement, and the range rule lives in one place.

The empty tuple is the case most easily got wrong. Asking an empty tuple for its first element throws today, and the surrounding catch probably turns that into NG. A loop over zero elements finds nothing out of range and would report OK, which would be a new false pass. JudgeValues therefore checks the length first, writes 没有可判断的数据 and returns false. The verdict stays NG, and the log now gives a reason rather than leaving a general exception to stand for it.

An empty or unknown Type currently sets value to double.NaN so that both comparisons fail. I return an empty tuple from the default branch instead, so it takes the same route as an output without values. Keeping NaN would still be NG, but it would then be logged and recorded as the first value being out of range, when in truth no value was read at all. An output property that is null still throws when it is used, as it does now, and I leave that to the existing catch.

NaN can also turn up as a real element. The present test asks whether the value is inside the range, so NaN fails it. If I wrote the loop as greater than ValueMax or less than ValueMin, NaN would slip through as acceptable. I keep the same inside test and negate its result, so a NaN element counts as out of range wherever it sits in the tuple.

The angle needs its conversion kept. TupleDeg works on each element of a tuple, so the same call that converts one angle today converts all of them, and the bounds stay in degrees. For angles of 0.5236 and 1.5708 radians with bounds 20 to 40, the present code sees about 30 and passes. Afterwards the second angle, about 90 degrees, is also tested and the judge says NG.

Positions go into a public field, OutOfRangeIndexes, counted from zero so that they match the index in the source tuple, while the log counts from one because a person reads it. The field is replaced with an empty list at the start of each run and filled only once all values are judged. If something throws halfway, no stale or partial positions remain. IsSuccess false with an empty list then means that the failure is not about the range, and I say that in the field's comment. Reset clears it too, since the positions are part of the last result.

Storage is the point that needs care. The class is saved, and a new ordinary field would become part of what is written, so a file saved before it existed might be refused on load. I mark the field NonSerialized, which keeps it out of the stored data altogether; a result from the last run has no business there anyway. The price is that its initializer probably does not run on loading, so Recon gives it an empty list, next to where it already rebuilds the control.

The log text is one line however many values fail, because one line per failure would flood the log box when a source returns many entries. I write it only when something is out of range, so an ordinary passing run logs no more than it does today. The constructor keeps its signature, which matters because a test creates the tool by handing its type to a host's AddTool, and nothing new is required of the control.

A test should pin down the three-value example above, including a list that holds only index 1, and the same values with 25.3 replaced by 18, which must pass with an empty list. It should cover values exactly on each bound, a NaN in the middle, an empty tuple and an unrecognised Type, all with their verdicts. One more case worth having is a failed run followed by Reset, after which the list is empty, and a save and load followed by Recon, after which it is empty rather than null.

@@ -1,8 +1,9 @@
 /*
- * Judges one numeric result of another vision tool as OK or NG by checking it against an inclusive
- * ValueMin to ValueMax range. A CtrlJudgeOKNG control holds the settings and raises events that
- * this tool handles. Afterdraw copies the control's selections into the tool's fields. Method
- * reads the value named by Type from the chosen source tool, sets IsSuccess and reports it back to
+ * Judges one numeric output of another vision tool as OK or NG by checking every value in it
+ * against an inclusive ValueMin to ValueMax range. A CtrlJudgeOKNG control holds the settings and
+ * raises events that this tool handles. Afterdraw copies the control's selections into the tool's
+ * fields. Method reads the output named by Type from the chosen source tool, sets IsSuccess,
+ * records which values are out of range in OutOfRangeIndexes and reports the result back to
  * the control. Because the control is not serialized, Recon rebuilds it from the saved fields.
  */
 using AutoMachineModel;
@@ -26,6 +27,13 @@
         string Type;
         public double ValueMax;
         public double ValueMin;
+        /// <summary>
+        /// Zero-based positions, within the chosen output, of the values that the last run found out
+        /// of range. Empty while IsSuccess is false means the run failed for another reason, such as
+        /// missing input. Excluded from serialization, so the saved format does not change.
+        /// </summary>
+        [NonSerialized]
+        public List<int> OutOfRangeIndexes = new List<int>();
 
         /// <summary>
         /// Builds the control and wires each of its events to this tool. The control is also stored
@@ -75,13 +83,15 @@
         }
         /// <summary>
         /// Looks up the source tool by the saved job and tool names, picks one of its outputs by
-        /// Type, and tests it against the bounds. For example, with ValueMin 10 and ValueMax 20, a
-        /// value of 20 passes and 20.01 fails.
+        /// Type, and tests every value in it against the bounds. For example, with ValueMin 10 and
+        /// ValueMax 20, the values 15 and 20 pass together, while 15 and 20.01 fail.
         /// </summary>
         public override void Method()
         {
             LogHelper.WriteVisionLog(txtbox, "判断OK/NG");
             IsSuccess = true;
+            // Positions from an earlier run must not survive a run that fails before judging.
+            OutOfRangeIndexes = new List<int>();
             try
             {
                 // Both names come from the last Afterdraw call. Until one has run, they are null.
@@ -96,44 +106,8 @@
                 }
                 else
                 {
-                    double value = 0;
-                    switch (Type)
-                    {
-                        case "outRow":
-                            value = fromTool.outRow.D;
-                            break;
-                        case "outColumn":
-                            value = fromTool.outColumn.D;
-                            break;
-                        case "outRow2":
-                            value = fromTool.outRow2.D;
-                            break;
-                        case "outColumn2":
-                            value = fromTool.outColumn2.D;
-                            break;
-                        case "outRadius":
-                            value = fromTool.outRadius.D;
-                            break;
-                        // The angle is converted from radians to degrees, so bounds for outAngle
-                        // are in degrees. For example, 1.5708 rad gives about 90.
-                        case "outAngle":
-                            HalconDotNet.HTuple tmp;
-                            HalconDotNet.HOperatorSet.TupleDeg(fromTool.outAngle, out tmp);
-                            value = tmp.D;
-                            break;
-                        case "outSize":
-                            value = fromTool.outSize.D;
-                            break;
-                        case "outArea":
-                            value = fromTool.outArea.D;
-                            break;
-                        default:
-                            // An empty or unknown Type reads no result, and NaN fails both bounds.
-                            value = double.NaN;
-                            break;
-                    }
-                    // Both bounds are inclusive, so a value equal to ValueMin or ValueMax passes.
-                    IsSuccess = value <= ValueMax && value >= ValueMin;
+                    // One value out of range is enough to make the whole output NG.
+                    IsSuccess = JudgeValues(ReadSelectedOutput(fromTool));
                 }
             }
             catch
@@ -157,6 +131,75 @@
         }
 
         /// <summary>
+        /// Returns all values of the output named by Type. An empty or unknown Type gives an empty
+        /// tuple, which JudgeValues fails.
+        /// </summary>
+        private HalconDotNet.HTuple ReadSelectedOutput(VisionTool fromTool)
+        {
+            switch (Type)
+            {
+                case "outRow":
+                    return fromTool.outRow;
+                case "outColumn":
+                    return fromTool.outColumn;
+                case "outRow2":
+                    return fromTool.outRow2;
+                case "outColumn2":
+                    return fromTool.outColumn2;
+                case "outRadius":
+                    return fromTool.outRadius;
+                // The angles are converted from radians to degrees, so bounds for outAngle are in
+                // degrees. For example, 1.5708 rad gives about 90.
+                case "outAngle":
+                    HalconDotNet.HTuple degrees;
+                    HalconDotNet.HOperatorSet.TupleDeg(fromTool.outAngle, out degrees);
+                    return degrees;
+                case "outSize":
+                    return fromTool.outSize;
+                case "outArea":
+                    return fromTool.outArea;
+                default:
+                    return new HalconDotNet.HTuple();
+            }
+        }
+
+        /// <summary>
+        /// Tests every value against the bounds and stores the positions of those that fail in
+        /// OutOfRangeIndexes. Returns true only when there is at least one value and none fails.
+        /// </summary>
+        private bool JudgeValues(HalconDotNet.HTuple values)
+        {
+            // An empty output has nothing out of range, but it must not count as OK.
+            if (values.Length == 0)
+            {
+                LogHelper.WriteVisionLog(txtbox, "没有可判断的数据");
+                return false;
+            }
+            List<int> failed = new List<int>();
+            List<string> details = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                double value = values[i].D;
+                // Both bounds are inclusive, so a value equal to ValueMin or ValueMax passes. NaN
+                // fails both comparisons and so counts as out of range.
+                bool inRange = value <= ValueMax && value >= ValueMin;
+                if (!inRange)
+                {
+                    failed.Add(i);
+                    // The log counts from 1, OutOfRangeIndexes from 0.
+                    details.Add("第" + (i + 1) + "个=" + value);
+                }
+            }
+            OutOfRangeIndexes = failed;
+            if (failed.Count > 0)
+            {
+                LogHelper.WriteVisionLog(txtbox, "共" + values.Length + "个数据，" + failed.Count + "个超出范围["
+                    + ValueMin + ", " + ValueMax + "]：" + string.Join("，", details));
+            }
+            return failed.Count == 0;
+        }
+
+        /// <summary>
         /// Refills the job combo box from the current vision configuration, clearing it first so
         /// that entries are not added twice.
         /// </summary>
@@ -186,6 +229,8 @@
         {
             con = new CtrlJudgeOKNG();
             con.SetValue(toolenable, toolname, FromJobname, FromToolname, Type, ValueMax, ValueMin);
+            // Not serialized either, so it would otherwise stay null until the first run.
+            OutOfRangeIndexes = new List<int>();
             con.SetChangeEvent += Afterdraw;
             con.RemoveEvent += Remove;
             con.ShiftUPEvent += ShiftUp;
@@ -203,6 +248,7 @@
         public override void Reset()
         {
             IsSuccess = false;
+            OutOfRangeIndexes = new List<int>();
             con.ClearState();
         }
     }
